Metadata for a GUID can be written to the project database but not changed or taken away again with the shared statements. The metadata tables declare no unique constraint, so writing the same metadata id a second time leaves two rows, and a reader cannot tell which value counts. Please provide shared statements for changing one stored metadata value and for removing one, for each of the four value types (int, string, double, blob). They should take the same parameter names as the inserts. Table definitions, existing statements and existing databases must stay as they are.

The metadata tables are keyed by GuidA, GuidB and MetaDataId, but only by convention. The comment above the create statements calls those three columns the shared key and says in the same breath that no table declares a unique constraint. The create text for MetaDataInt confirms it: four NOT NULL columns and nothing more. The database therefore accepts any number of rows for one key, and whatever keeps values unique has to come from the statements callers run.

For writing, each type has a plain insert, for instance into MetadataBlob with the placeholders @guida, @guidb, @mid and @val. An insert only ever adds. I want a counterpart that changes a stored value and one that removes it, in the same place where callers already pick up the insert text. Whether some other class carries its own private SQL for this still has to be checked, but the shared set is where it belongs.

A concrete case shows the problem. Take GUID halves 1 and 2, metadata id 7, and an int value of 10. The insert stores (1, 2, 7, 10). Now the value becomes 20, and the only shared write available is the same insert, so the table ends up with (1, 2, 7, 10) and (1, 2, 7, 20). Both rows match the key, SQL promises no order between them without an explicit ordering, and which one wins depends on how the reader walks the result.

With an update that sets Value to @val where GuidA, GuidB and MetadataId match, the same second write binds 20 and turns the first row into (1, 2, 7, 20). There is one row before and one row after. If the value is then dropped altogether, a delete with the same three conditions leaves no row for that key. Other ids under the same GUID are untouched, because the id is part of the condition in both statements.

The obvious alternative is to add a unique constraint and switch the inserts to an insert-or-replace form. I decide against it. The create text describes what is stored in project files, and databases that already exist were created without the constraint. On those, insert-or-replace would find no conflict and quietly behave like a plain insert, so the fix would work only for new files. Adding the constraint afterwards could also fail wherever duplicates are already present.

Another option is one string that deletes and then inserts, separated by a semicolon. That would cover changing a value, but not removing one, so a separate delete would still be needed. It would also blur the affected row count, which is useful here: after an update, zero rows means nothing was stored yet and the caller should insert. Two small statements with one meaning each are easier to combine than one compound statement.

Removal cannot be faked through the update either. Value is NOT NULL in the create text for the int table, and the comment says the tables differ only in the type of that column. Binding a null would be rejected, and writing an empty or zero value is not the same as having no value. So the delete is a necessary part of this and not just a convenience next to the update.

I keep one statement per type instead of a single one that sweeps all four tables. The inserts are already split this way, and the database class lists them in the order int, string, double, blob, probably to choose one by value type. Having the update and delete constants in the same order and with the same naming pattern lets a caller do the same with them. It also means a caller never touches a table it did not ask for.

That split has a consequence worth spelling out. Suppose id 7 is stored as the int 10 and should now be the string "20". The string update matches nothing, because the row lives in the int table, and a following string insert leaves one row in each table. The caller has to delete the int row first. The statements make that possible, but they cannot detect it, so the code that decides on the type remains responsible for it.

Existing duplicates deserve a thought too. If a database already holds 10 and 20 for the same key, the update sets both rows to the new value and the delete removes both. After an update the two rows at least agree, so the order in which they are read no longer matters. I do not try to collapse them into one row; a caller who wants that can delete and then insert, ideally in one transaction.

For placeholders I reuse exactly the lower-case @guida, @guidb, @mid and @val from the inserts. Callers already bind the id through ParameterNameMetaId, so the update accepts the same list of values as the insert. The delete has no @val. Someone who reuses the insert's list should leave the value out, since how the database library treats a surplus parameter would have to be checked first.

The table and column names follow the insert spelling, MetadataInt and MetadataId, although the create text writes MetaDataInt and MetaDataId. SQLite ignores case in identifiers, so both spellings reach the same table. Staying with the insert spelling keeps the write statements alike, and renaming anything would gain nothing.

The comment on the create statements should also say what the missing constraint means in practice. Today it states the fact and leaves the reader to work out that inserting twice duplicates the row. I extend it to say so and to point to the update statements for changing a stored value. Each new property also gets a short summary, with the update ones stating that nothing is written if the key is not stored, because that is the mistake a caller is most likely to make.

A test should create the tables in an empty database and run through each type: insert a value, update it, and check that exactly one row holds the new value. It should insert two ids under one GUID and show that updating or deleting one leaves the other alone, and the same for two GUIDs sharing an id. An update for an absent key should report zero rows and store nothing. A last case should put two rows under one key and confirm that the update changes both and the delete removes both.

@@ -18,7 +18,8 @@
             = "create table Project (projectGuidA bigint NOT NULL, projectGuidB bigint NOT NULL);";
         /// <summary>
         /// All four metadata tables share the key (GuidA, GuidB, MetaDataId) and differ only in the
-        /// type of Value. None of them declares a unique constraint.
+        /// type of Value. None of them declares a unique constraint, so inserting a key that is
+        /// already stored adds a second row. Use the update statements to change a stored value.
         /// </summary>
         private const string c_CreateMetadataInt
             = "CREATE TABLE MetaDataInt(GuidA bigint NOT NULL, GuidB bigint NOT NULL, MetaDataId bigint NOT NULL, Value int NOT NULL);";
@@ -61,6 +62,36 @@
             = "insert into MetadataDouble ([GuidA],[GuidB],[MetadataId],[Value]) values (@guida,@guidb,@mid,@val);";
         private const string c_InsertMetadataBlob
             = "insert into MetadataBlob ([GuidA],[GuidB],[MetadataId],[Value]) values (@guida,@guidb,@mid,@val);";
+        #endregion
+
+        #region "update" statements
+        /// <summary>
+        /// These take the same parameters as the insert statements. They affect no row when the
+        /// key is not stored yet; the value has to be inserted in that case.
+        /// </summary>
+        private const string c_UpdateMetadataInt
+            = "update MetadataInt set [Value]=@val where [GuidA]=@guida and [GuidB]=@guidb and [MetadataId]=@mid;";
+        private const string c_UpdateMetadataString
+            = "update MetadataString set [Value]=@val where [GuidA]=@guida and [GuidB]=@guidb and [MetadataId]=@mid;";
+        private const string c_UpdateMetadataDouble
+            = "update MetadataDouble set [Value]=@val where [GuidA]=@guida and [GuidB]=@guidb and [MetadataId]=@mid;";
+        private const string c_UpdateMetadataBlob
+            = "update MetadataBlob set [Value]=@val where [GuidA]=@guida and [GuidB]=@guidb and [MetadataId]=@mid;";
+        #endregion
+
+        #region "delete" statements
+        /// <summary>
+        /// Each statement removes a single metadata id of a guid from the table of one type. A
+        /// value stored under the same id with another type is left alone.
+        /// </summary>
+        private const string c_DeleteMetadataInt
+            = "delete from MetadataInt where [GuidA]=@guida and [GuidB]=@guidb and [MetadataId]=@mid;";
+        private const string c_DeleteMetadataString
+            = "delete from MetadataString where [GuidA]=@guida and [GuidB]=@guidb and [MetadataId]=@mid;";
+        private const string c_DeleteMetadataDouble
+            = "delete from MetadataDouble where [GuidA]=@guida and [GuidB]=@guidb and [MetadataId]=@mid;";
+        private const string c_DeleteMetadataBlob
+            = "delete from MetadataBlob where [GuidA]=@guida and [GuidB]=@guidb and [MetadataId]=@mid;";
         #endregion
 
         #region Parameter names
@@ -194,6 +225,24 @@
 		{
 			get { return c_InsertMetadataInt; }
 		}
+
+		/// <summary>
+		/// Update statement for changing a stored integer based
+		/// metadata value. Writes nothing if the key is not stored.
+		/// </summary>
+		public static string UpdateMetadataIntStatement
+		{
+			get { return c_UpdateMetadataInt; }
+		}
+
+		/// <summary>
+		/// Delete statement for removing one integer based
+		/// metadata value from the database.
+		/// </summary>
+		public static string DeleteMetadataIntStatement
+		{
+			get { return c_DeleteMetadataInt; }
+		}
 		
 		/// <summary>
 		/// Insert statement for inserting string based
@@ -203,6 +252,24 @@
 		{
 			get { return c_InsertMetadataString; }
 		}
+
+		/// <summary>
+		/// Update statement for changing a stored string based
+		/// metadata value. Writes nothing if the key is not stored.
+		/// </summary>
+		public static string UpdateMetadataStringStatement
+		{
+			get { return c_UpdateMetadataString; }
+		}
+
+		/// <summary>
+		/// Delete statement for removing one string based
+		/// metadata value from the database.
+		/// </summary>
+		public static string DeleteMetadataStringStatement
+		{
+			get { return c_DeleteMetadataString; }
+		}
 		
 		/// <summary>
 		/// Insert statement for inserting double based
@@ -211,6 +278,24 @@
 		public static string InsertMetadataDoubleStatement
 		{
 			get { return c_InsertMetadataDouble; }
+		}
+
+		/// <summary>
+		/// Update statement for changing a stored double based
+		/// metadata value. Writes nothing if the key is not stored.
+		/// </summary>
+		public static string UpdateMetadataDoubleStatement
+		{
+			get { return c_UpdateMetadataDouble; }
+		}
+
+		/// <summary>
+		/// Delete statement for removing one double based
+		/// metadata value from the database.
+		/// </summary>
+		public static string DeleteMetadataDoubleStatement
+		{
+			get { return c_DeleteMetadataDouble; }
 		}
 
         /// <summary>
@@ -220,6 +305,24 @@
         public static string InsertMetadataBlobStatement
         {
             get { return c_InsertMetadataBlob; }
+        }
+
+        /// <summary>
+        /// Update statement for changing a stored blob based
+        /// metadata value. Writes nothing if the key is not stored.
+        /// </summary>
+        public static string UpdateMetadataBlobStatement
+        {
+            get { return c_UpdateMetadataBlob; }
+        }
+
+        /// <summary>
+        /// Delete statement for removing one blob based
+        /// metadata value from the database.
+        /// </summary>
+        public static string DeleteMetadataBlobStatement
+        {
+            get { return c_DeleteMetadataBlob; }
         }
 
 		/// <summary>
